The UCS folder paths are read from the current user's registry and handed to callers exactly as stored. When an installer or administrator writes a value such as %ProgramData%\UCS or %TEMP%\UCS, every caller receives the literal text with the percent signs and tries to use it as a folder, so INI lookups and log and temp output end up pointing nowhere. Please expand environment variable references in all seven folder paths when they are read. Empty values and values without any reference must come back exactly as they do today.

Today `Refresh` opens a `RegReader` under the UCS name and hands it to `doLoad`. `doLoad` copies seven values into the static fields, one `inR.GetString(name, string.Empty)` call per value, and does nothing else with them. Whatever string sits in the registry is therefore the string a caller gets from `UCSRootFolderPath`, `INIFileFolderPath`, `LogFolderPath` and the others. Nothing in that path knows about environment variables. Folder paths for per-machine or per-user data are commonly written in the %NAME% form, because the real location differs between machines and accounts, so a stored value of "%ProgramData%\UCS" stays exactly that.

Take "%ProgramData%\UCS\ini" as the stored value of INIFileFolderPath. Under the present lines the property returns "%ProgramData%\UCS\ini". Its length is not zero, so a caller that checks `INIFileFolderPath.Length != 0` accepts it and returns it as the INI folder. Any file access built on that string then fails, because no directory has that name. With the change the same registry value becomes something like "C:\ProgramData\UCS\ini", and that is usable. A value of "D:\UCS\log", which has no percent sign, comes back as "D:\UCS\log" both before and after the change.

I want one small private reader, `readPath`, used by all seven assignments in `doLoad`. It calls `GetString` with the same name and the same `string.Empty` default as today. It returns the value untouched when it is null or empty, and also when it contains no '%'. Only when a '%' is present does it pass the value through `Environment.ExpandEnvironmentVariables`. Putting this in one helper keeps the seven assignments uniform, so none of the paths can be forgotten. The seven lines in `doLoad` still read as one list, each keyed by its constant.

I considered expanding inside each property getter instead. That would re-expand on every read, and the property would no longer return "the value from the latest Refresh", which the doc comment promises. Expanding at load time keeps that promise: `Refresh` stays the single point where the environment is looked at. Calling `Refresh` again picks up both registry changes and changes to environment variables. Expanding inside callers is worse still, because every caller would have to remember to do it.

On edge cases: the empty and null short-circuit keeps the documented rule that a value which was never written reads as "". A caller testing `Length != 0` therefore sees exactly what it sees today for missing values. `ExpandEnvironmentVariables` leaves references to undefined variables as written, so "%NO_SUCH_VAR%\UCS" comes back unchanged. That value is non-empty, just as it is today, so behaviour for such a value does not change. A lone '%' with no closing partner is also left alone by the framework call. The '%' pre-check is only there so ordinary paths skip the call entirely. The expanded text is not checked for whether the directory exists, and it should not be: that is the caller's concern, and today's code does not check either.

`Environment` lives in `System`, which the file does not yet import, so a `using System;` joins the existing `using System.Text;`. The header comment says `doLoad` copies the seven values. I am extending it to say they are expanded, and the doc comment on the path properties gets a matching sentence, so neither describes the old raw behaviour. The comment in `doLoad` about missing values turning into "" stays true and stays where it is. `Refresh`, the property names, the registry key name and the value names stay unchanged, so nothing that writes these values needs to change.

A test should write a value containing a defined variable and assert that the property returns the expanded form after `Refresh`. It should also cover a plain path and assert it comes back identical, and cover a missing value and assert it is "" rather than null. A fourth case with an undefined variable should show that the text is returned as stored. Because the class is static and its constructor calls `Refresh`, the test has to call `Refresh` explicitly after setting up the registry value and the environment variable.

Callers that only compare lengths or return the string keep working without modification. The only visible difference is that a value containing a defined %NAME% reference now arrives as a real path.

@@ -2,8 +2,10 @@
  * Reads the UCS folder paths from the current user's registry and exposes them as read-only static
  * properties. The static constructor calls Refresh on first use, and Refresh can be called again
  * to re-read. Each call opens a RegReader under the UCS name, copies the seven values in doLoad
- * and then disposes the reader.
+ * (expanding any %NAME% environment variable references they contain) and then disposes the
+ * reader.
  */
+using System;
 using System.Text;
 using lorrevia.com.Bridge.Common;
 
@@ -44,15 +46,27 @@
         /// <summary>Registryから各フォルダパスを読み込み</summary>
         private static void doLoad(RegReader inR) {
             // A missing value becomes an empty string rather than null, so callers see "" for any
-            // path that was never written.
-            RegEnvironments.s_UCSRootFolderPath = inR.GetString(c_UCSRootFolderPath, string.Empty);
-            RegEnvironments.s_INIFileFolderPath = inR.GetString(c_INIFileFolderPath, string.Empty);
-            RegEnvironments.s_LogFolderPath = inR.GetString(c_LogFolderPath, string.Empty);
-            RegEnvironments.s_PoolFolderPath = inR.GetString(c_PoolFolderPath, string.Empty);
-            RegEnvironments.s_MailFolderPath = inR.GetString(c_MailFolderPath, string.Empty);
-            RegEnvironments.s_StatisticsFolderPath = inR.GetString(c_StatisticsFolderPath, string.Empty);
-            RegEnvironments.s_TempFolderPath = inR.GetString(c_TempFolderPath, string.Empty);
+            // path that was never written. Environment variable references such as %ProgramData%
+            // are expanded here, once per Refresh.
+            RegEnvironments.s_UCSRootFolderPath = RegEnvironments.readPath(inR, c_UCSRootFolderPath);
+            RegEnvironments.s_INIFileFolderPath = RegEnvironments.readPath(inR, c_INIFileFolderPath);
+            RegEnvironments.s_LogFolderPath = RegEnvironments.readPath(inR, c_LogFolderPath);
+            RegEnvironments.s_PoolFolderPath = RegEnvironments.readPath(inR, c_PoolFolderPath);
+            RegEnvironments.s_MailFolderPath = RegEnvironments.readPath(inR, c_MailFolderPath);
+            RegEnvironments.s_StatisticsFolderPath = RegEnvironments.readPath(inR, c_StatisticsFolderPath);
+            RegEnvironments.s_TempFolderPath = RegEnvironments.readPath(inR, c_TempFolderPath);
             
+        }
+
+        /// <summary>Registryから1件のフォルダパスを読み込み、環境変数を展開</summary>
+        private static string readPath(RegReader inR, string inName) {
+            string value = inR.GetString(inName, string.Empty);
+            // Empty values and values without any reference are returned exactly as read.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('%') < 0) {
+                return value;
+            }
+            // Undefined variables are left as written by ExpandEnvironmentVariables.
+            return Environment.ExpandEnvironmentVariables(value);
         }
         #endregion
         #endregion
@@ -62,7 +76,8 @@
         private static string s_UCSRootFolderPath;
         /// <summary>
         /// Each path property returns the value from the latest Refresh, and nothing else sets
-        /// these fields.
+        /// these fields. Environment variable references in the registry value are already
+        /// expanded, using the environment as it was when Refresh ran.
         /// </summary>
         internal static string UCSRootFolderPath { get { return RegEnvironments.s_UCSRootFolderPath; } }
         #endregion
